The sign-in failure tests stop once the alert has been answered and the login page is showing. Nothing checks that the user can then sign in on that same page. A refused attempt or a dropped connection could leave the form unable to sign in until the app restarts, and the suite would not notice. The refused and offline cases should each retry with the right credentials and reach the home page.

Today the refused-sign-in theory does the following in order. It counts the `clearLogin();` script calls and signs in with bad credentials. It then asserts the `WrongLoginAlert` title, answers the alert, and checks that the clear count went up by one. Last, it asserts that `LoginPage` is still showing and that `DataAccess<UserProfile>` holds no profile, and there it stops. The offline test is similar. It turns on `StandIn.Device.AirplaneMode`, signs in, asserts the `ComunicationErrorTitle` alert, answers it and checks for `LoginPage`. Only the `finally` block turns the network back on. Both tests prove the app shows the failure. Neither proves it recovers from it, and recovery is what a user actually needs after mistyping a password or losing signal. If the login flow kept a half-finished request or a disabled state after the failure, both tests would still pass.

The fix is to extend each existing test rather than write new ones. The state worth checking is exactly the one these tests already reach: the login page after a failure, with its alert answered. A separate test would have to rebuild that state step by step. `SignIn` already waits until the form has received `translate(` and then posts the login message, so it can be called a second time on the same page. The script calls from the first attempt are still there, so the wait passes at once and the message goes out right away. After that, `Phone.WaitFor<HomePage>()` and a read of the stored profile show that the retry really signed in.

In the offline test the network has to come back before the retry, so the test turns airplane mode off inside the `try`. The `finally` stays as it is, because it still restores the network if an earlier assertion fails. Setting the mode to false twice is harmless. The comment above the `try` says when the mode is switched. It has to be updated, or it would wrongly suggest that only the `finally` turns the network back on. I also want the offline case to assert that no profile is stored after the failed attempt, matching the refused case. The offline failure probably never gets a server answer, so nothing should be written, and this check pins that down. The shared `SignIn` helper and its use from the home tests stay untouched.

One detail of the theory matters. For the `("guest", "guest2024")` row the retry signs in as `mario.rossi`, not as the refused user. So the assertion has to compare the stored username with `"mario.rossi"`, not with the theory's parameter.

Take `("mario.rossi", "wrong")`. Today the test ends on `LoginPage` with no stored profile. With the change it then sends `mario.rossi` / `fleet2024` with `RememberMe` true, waits for `HomePage`, and finds a stored profile whose `Username` is `"mario.rossi"`. In the offline case the test today ends on `LoginPage` with airplane mode still on until the `finally`. With the change it also asserts there is no profile, turns the network on, signs in again, reaches `HomePage`, and finds `"mario.rossi"` stored.

@@ -69,14 +69,21 @@
             Assert.IsType<LoginPage>(Phone.Page);
             // A refused sign-in stores no profile, even with RememberMe set.
             Assert.Null(Ui.Run(() => new DataAccess<UserProfile>().GetFirstItem()));
+
+            // After the refusal the same login page still accepts the right credentials, without
+            // a restart. The retry always uses the seed user, whatever the refused username was.
+            SignIn("mario.rossi", "fleet2024", rememberMe: true);
+            Phone.WaitFor<HomePage>();
+            Assert.Equal("mario.rossi", Ui.Run(() => new DataAccess<UserProfile>().GetFirstItem()).Username);
         }
 
         [Fact]
         public void Without_network_the_sign_in_shows_the_connection_error()
         {
             Phone.Launch();
-            // Airplane mode is turned on after launch, and the finally block turns it off again
-            // even when an assertion fails, so later tests start with a network.
+            // Airplane mode is turned on after launch and off again before the retry. The finally
+            // block also turns it off, even when an assertion fails, so later tests start with a
+            // network.
             StandIn.Device.AirplaneMode = true;
             try
             {
@@ -84,6 +91,14 @@
                 Assert.Equal(global::Resources.MideTecResources.ComunicationErrorTitle, Phone.WaitForAlert().Title);
                 Ui.Run(() => Screen.Answer(true));
                 Assert.IsType<LoginPage>(Phone.Page);
+                // The failed attempt stores no profile.
+                Assert.Null(Ui.Run(() => new DataAccess<UserProfile>().GetFirstItem()));
+
+                // Once the network returns, the same login page signs in without a restart.
+                StandIn.Device.AirplaneMode = false;
+                SignIn("mario.rossi", "fleet2024", rememberMe: true);
+                Phone.WaitFor<HomePage>();
+                Assert.Equal("mario.rossi", Ui.Run(() => new DataAccess<UserProfile>().GetFirstItem()).Username);
             }
             finally
             {
